The time-of-day tests can only move the end of the night highway period, through ntEnd. The am, md and pm spans are fixed, so the coverage check on the highway matrices is only ever tested at the night-to-morning boundary. Nothing shows that a gap or overlap between two daytime periods is caught. Nothing shows that a different split which still covers every half-hour once is accepted and runs. The tests should be able to re-time any of the four highway periods, and should cover gaps, overlaps and a valid re-split across the day.

The Python helper library in ConfigPy builds the highway matrix references with highway(ntEnd=5.5). Inside it, spans is a fixed list: am from 6.0 to 9.5, md from 10.0 to 15.0, pm from 15.5 to 18.5, and nt from 19.0 to ntEnd. tod passes its own ntEnd into highway, and hb passes its ntEnd on to tod. So a test script can move the end of the night period and nothing else.

HighwayMatricesMustCoverEachHalfHourOfTheDayOnce uses exactly that knob. ntEnd=5.0 leaves 5.5 uncovered and expects "Uncovered time periods:5.5 ". ntEnd=6.0 collides with the start of am and expects "Overlapping time periods:6 ". Both cases sit at the one boundary between nt and am, where 5.5 meets 6.0. None of the three daytime boundaries is ever tested. Whether the component refuses a gap at 9.5 or an overlap at 19.0 rests on nobody having looked.

The other half of the gap is the positive case. Every run in the file uses the same four spans. If the component quietly depended on those particular boundaries, for example by mapping tour times to periods some other way than through the declared spans, no test would notice. I want one test that shifts the boundaries but still covers each half-hour once, and then runs a home-based model to the end.

I could add separate keyword arguments to highway, such as amEnd, mdStart and so on. That would mean eight parameters threaded through tod and hb, and every new case would need yet another name. A single spans argument taking the whole list of (name, start, end) tuples is simpler. It mirrors the spans list highway already iterates over, and a test writes it as a Python list literal in the call string. So highway becomes highway(ntEnd=5.5, spans=None). When spans is None it builds today's list with ntEnd in the nt entry; otherwise it uses the given list as it stands.

tod gains spans=None after ntEnd and passes highway(ntEnd, spans). hb gains spans=None after ids and passes ntEnd and spans on to tod positionally, as it already does with ntEnd. Existing calls keep their meaning. hb({'work': 'work.py'}, ntEnd=5.0) still reaches highway(5.0, None) and gets the old four spans with nt ending at 5.0. logsum calls highway() with no arguments and still gets the defaults. No JSON written today changes.

One constraint comes from Setup. It only writes hw_am, hw_md, hw_pm and hw_nt, with factors 1.6, 1.1, 1.8 and 1.0. A spans list that names another period would point at a matrix file that does not exist. The new tests therefore only re-time those four names. I will say so in a comment beside the default list, so the limit is obvious to the next person writing a spans list. An empty list falls back to the default through Python's `or`. That is harmless, since no test would pass an empty list on purpose.

Setup needs no change. A call beginning with "hb(" is written to tod.py whatever follows, and the spans literal uses single quotes, which fit inside the C# string without escaping. The ConfigPy string is verbatim and contains no double quotes, and the new Python lines keep it that way.

For the refusals I add a Theory with four InlineData rows, each a full spans list and the expected fragment of the message. In the first, am ends at 9.0 while md still starts at 10.0, so 9.5 belongs to no period; under the message format the existing test already pins, that gives "Uncovered time periods:9.5 ". In the second, md ends at 14.5 while pm starts at 15.5, so the 15.0 half-hour is uncovered and the fragment is "Uncovered time periods:15 ". The formatting follows the existing "Overlapping time periods:6 ", where a whole hour prints without a decimal. In the third, md starts at 9.5, which am already ends with, giving "Overlapping time periods:9.5 ". In the fourth, pm runs to 19.0, which nt starts with, giving "Overlapping time periods:19 ". Each case leaves the other three spans at their defaults, so exactly one half-hour is wrong and the message should name only that one.

Like the existing fact, the Theory expects the ModelFrameworkException from Build, not from Run. The existing comment says both checks fail while building, and the new cases are the same check at other boundaries. I keep the existing fact unchanged rather than folding it into the Theory. It documents the ntEnd path on its own, and it stays a guard that the old argument still works once spans exists.

For the positive case I add a fact that re-splits the day. am runs to 10.0 and md starts at 10.5. pm runs to 19.0 and nt starts at 19.5, still ending at 5.5. Every half-hour is claimed once, and two boundaries differ from the defaults. The test then uses the same work and school submodels and tour columns as the first home-based test, with a work tour for person 1011 from zone 1 to 4, a school tour for 1013 inside zone 1, and both persons in persons.dbf. It builds, checks that the component is a TourTimeOfDayHomeBased, and runs to 0.

After the run it checks what the other home-based tests check. Output rows keep input order, 1011 then 1013. Duration equals departure minus arrival modulo 24. The arrival slot is not after the departure slot. Each person's schedule row holds a single arrival bit, a single departure bit and Range(arr, dep) as the used mask. Each person has only one tour, so the masks follow directly from that tour's slots, and nothing depends on which times the random seed 5 picks.

An example makes the difference concrete. Take the call hb({'work': 'work.py'}, spans=[('am', 6.0, 9.0), ('md', 10.0, 15.0), ('pm', 15.5, 18.5), ('nt', 19.0, 5.5)]). Under the present hb the spans keyword is unknown, and Python raises a TypeError before tod.json is saved. With the new helpers the saved matrixReferences have Hwam ending at 9.0, and building should fail with "Uncovered time periods:9.5 ". The plain call hb({'work': 'work.py'}, ntEnd=6.0) produces the same JSON before and after: nt from 19.0 to 6.0 and the other three spans unchanged.

Beyond the code, two comments need updating. The header comment at the top of the file lists what Setup and the helpers provide, and the summary on ConfigPy describes the helpers and the zone columns. Both should mention that hb and tod can re-time the highway periods through spans, limited to am, md, pm and nt. The comment in the existing highway fact, which lists the default spans, stays true, because the defaults do not change.

@@ -5,7 +5,8 @@
  * directory. The test then writes its own DBF inputs with Dbf, builds a component from a script
  * through RunnableComponentFactory and checks the DBF output with Read and Value. Times are
  * compared as half-hour slots through Slot, and person schedules as 48-bit slot masks built with
- * Range.
+ * Range. The highway periods am, md, pm and nt can be re-timed through the spans argument of hb
+ * and tod.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Python helpers imported by each configuration script; save(name, cfg) writes name.json.
         /// Zones: zoneId, term_time, park_cost, mix_dens, ret_emp, population, tot_emp, area, district, univ_enr, zonetype.
+        /// hb and tod take spans, a list of (name, start, end) over am, md, pm and nt, to re-time the highway periods.
         /// </summary>
         private const string ConfigPy = @"
 import json, os
@@ -40,8 +42,9 @@
     r = {'name': name, 'type': 'memory', 'dataType': t, 'columns': cols}
     if values: r['values'] = values
     return r
-def highway(ntEnd=5.5):
-    spans = [('am', 6.0, 9.5), ('md', 10.0, 15.0), ('pm', 15.5, 18.5), ('nt', 19.0, ntEnd)]
+def highway(ntEnd=5.5, spans=None):
+    # spans replaces the whole list; its names must be am, md, pm or nt, the only hw_ files written.
+    spans = spans or [('am', 6.0, 9.5), ('md', 10.0, 15.0), ('pm', 15.5, 18.5), ('nt', 19.0, ntEnd)]
     return [{'name': 'Hw' + n, 'file': os.path.abspath('hw_' + n + '.csv'), 'startTime': s, 'endTime': e} for n, s, e in spans]
 HALF = ['nMeal', 'nPerBus', 'nSocial', 'nEscort', 'nSchEsc', 'nWork', 'nShop', 'nSchool', 'nUniver']
 def logsum():
@@ -115,12 +118,12 @@
     ['isFtw', 'hiInc', 'loInc', 'agegt35', 'male', 'mealPurp', 'shopPurp', 'perBusPurp', 'socRecPurp', 'workPurp'], None, 4,
     [dbf('PersonBaseData', 'personBase'), dbf('HouseholdBaseData', 'hhBase'), dbf('HouseholdModeledData', 'hhModeled'),
      dbf('TODToursDAPFirst', 'parentFirst'), dbf('TODToursDAPSecond', 'parentSecond')])
-def tod(component, subs, out, refs=[], ntEnd=5.5):
+def tod(component, subs, out, refs=[], ntEnd=5.5, spans=None):
     save('tod', {'instantiationType': 'MultiModelComponent', 'modelComponentName': component, 'subModels': subs,
-        'dataReferences': [dbf('Tours', 'tours'), dbf('OutputTours', 'todOut', out), dbf('Zones', 'zones')] + refs, 'matrixReferences': highway(ntEnd)})
-def hb(subs, persons='InputPersons', ntEnd=5.5, ids=['personId', 'persTourId']):
+        'dataReferences': [dbf('Tours', 'tours'), dbf('OutputTours', 'todOut', out), dbf('Zones', 'zones')] + refs, 'matrixReferences': highway(ntEnd, spans)})
+def hb(subs, persons='InputPersons', ntEnd=5.5, ids=['personId', 'persTourId'], spans=None):
     tod('TourTimeOfDayHomeBased', subs, ids + ['tourPurp', 'arrival', 'departure', 'duration'],
-        [dbf(persons, 'persons'), dbf('OutputPersonDaySchedules', 'schedules', ['personId', 'homeZoneId', 'slotsArriv', 'slotsDeprt', 'slotsUsed'])], ntEnd)
+        [dbf(persons, 'persons'), dbf('OutputPersonDaySchedules', 'schedules', ['personId', 'homeZoneId', 'slotsArriv', 'slotsDeprt', 'slotsUsed'])], ntEnd, spans)
 ";
 
         /// <summary>
@@ -404,6 +407,54 @@
             // fail while building, before any run.
             string overlap = Setup("work()", "hb({'work': 'work.py'}, ntEnd=6.0)");
             Assert.Contains("Overlapping time periods:6 ", Assert.Throws<ModelFrameworkException>(() => Build(overlap, "tod")).Message);
+        }
+
+        [Theory]
+        // am ends at 9.0 while md still starts at 10.0, so the 9.5 half-hour has no period.
+        [InlineData("[('am', 6.0, 9.0), ('md', 10.0, 15.0), ('pm', 15.5, 18.5), ('nt', 19.0, 5.5)]", "Uncovered time periods:9.5 ")]
+        // md ends at 14.5 while pm still starts at 15.5, so the 15:00 half-hour has no period.
+        [InlineData("[('am', 6.0, 9.5), ('md', 10.0, 14.5), ('pm', 15.5, 18.5), ('nt', 19.0, 5.5)]", "Uncovered time periods:15 ")]
+        // md starting at 9.5 claims the half-hour that am ends with.
+        [InlineData("[('am', 6.0, 9.5), ('md', 9.5, 15.0), ('pm', 15.5, 18.5), ('nt', 19.0, 5.5)]", "Overlapping time periods:9.5 ")]
+        // pm running to 19.0 claims the half-hour that nt starts with.
+        [InlineData("[('am', 6.0, 9.5), ('md', 10.0, 15.0), ('pm', 15.5, 19.0), ('nt', 19.0, 5.5)]", "Overlapping time periods:19 ")]
+        public void HighwayPeriodsAreCheckedAtEveryBoundaryOfTheDay(string spans, string message)
+        {
+            // Each case moves one daytime boundary and keeps the other spans at their defaults, so
+            // exactly one half-hour is wrong; as with ntEnd, the check fails while building.
+            string dir = Setup("work()", "hb({'work': 'work.py'}, spans=" + spans + ")");
+            Assert.Contains(message, Assert.Throws<ModelFrameworkException>(() => Build(dir, "tod")).Message);
+        }
+
+        [Fact]
+        public void HomeBasedTimeOfDay_RunsWhenTheHighwayPeriodsAreSplitDifferently()
+        {
+            // am runs to 10.0 and md starts at 10.5; pm runs to 19.0 and nt starts at 19.5. The
+            // boundaries move, but each half-hour still belongs to exactly one period.
+            string dir = Setup("work()", "school()",
+                "hb({'work': 'work.py', 'school': 'school.py'}, spans=[('am', 6.0, 10.0), ('md', 10.5, 15.0), ('pm', 15.5, 19.0), ('nt', 19.5, 5.5)])");
+            // One work tour from zone 1 to 4 and one school tour inside zone 1, one tour per person.
+            Dbf(dir, "tours", new[] { "personId", "hhId", "persTourId", "tourPurp", "personType", "cType2", "homeZoneId", "destZoneId", "hhinc5s", "tourCount" },
+                new double[] { 1011, 101, 1, Work, 7, 0, 1, 4, 2, 1 }, new double[] { 1013, 101, 1, School, 2, 1, 1, 1, 2, 1 });
+            Dbf(dir, "persons", new[] { "personId", "hhzon" }, new double[] { 1011, 1 }, new double[] { 1013, 1 });
+
+            var component = Build(dir, "tod");
+            Assert.IsType<TourTimeOfDayHomeBased>(component);
+            Assert.Equal(0, component.Run());
+
+            var tours = Read(dir, "todOut");
+            Assert.Equal(new[] { 1011.0, 1013.0 }, tours.Select(r => Value(r, 0)));
+            Assert.All(tours, r => Assert.Equal((Value(r, 4) - Value(r, 3) + 24) % 24, Value(r, 5)));
+            var schedules = Read(dir, "schedules").ToDictionary(r => (int)Value(r, 0));
+            foreach (var tour in tours)
+            {
+                int arr = Slot(Value(tour, 3)), dep = Slot(Value(tour, 4));
+                Assert.True(arr <= dep);
+                // With one tour per person, the arrival, departure and used masks follow from
+                // that tour's slots alone.
+                Assert.Equal(new[] { 1UL << arr, 1UL << dep, Range(arr, dep) },
+                    Enumerable.Range(2, 3).Select(c => (ulong)Value(schedules[(int)Value(tour, 0)], c)));
+            }
         }
 
         /// <summary>
